PO box addresses written as "P.O. BOX 123" or "P O BOX 123" are not recognized as PO boxes; only "PO BOX" and "POST OFFICE BOX" are. Please accept these common spellings too, so they normalize to the same PO BOX form as the others.

GetIsValidPoBox works on reversed words and decides by word count. With three words it wants exactly "PO" followed by "BOX" in reading order, and with four it wants "POST", "OFFICE", "BOX". Case is ignored but punctuation is not, and the abbreviation cannot be split in two. Two very ordinary ways of writing it therefore fall through: "P.O." is not equal to "PO", and "P O BOX 123" has four words, so it is compared against "POST" and "OFFICE" and fails.

I want the abbreviation recognized in one place, by a small pattern that allows an optional period after each letter. The three-word case tests its leading word against it, and the four-word case joins its first two words and tests the result, so "P O" and "P. O." need no list of their own. Stripping periods from every word would also work, but it would loosen the test for "BOX" and for the spelled-out words, which nobody needs. The pattern is anchored at both ends, so a longer word that merely begins with PO still fails.

For reversed ["123", "BOX", "P.O."] the present check returns false because "P.O." differs from "PO"; with the change it returns true. For ["12a", "BOX", "O", "P"] the present check compares "P" with "POST" and returns false; afterwards the joined "PO" matches and it returns true. TryNormalizePoBox always produces three words with the number upper-cased, so that second input should come out as PO BOX 12A, assuming it relies on this same check, which it probably does. The number itself stays unchecked, so "P.O. BOX A" counts as a box just as "PO BOX A" does.

Callers will notice the difference. StreetNumberDecoder refuses a reading when StreetNameDecoder.ContainsStreetName finds a street name in the words after the first position of its span, so the new spellings can probably affect that decision as well, in line with how "PO BOX" behaves there. Tests should pin down the dotted and split forms in mixed case and their normalized output, keep the two existing forms passing, and confirm that something like "P X BOX 123" is still not a PO box.

@@ -217,7 +217,8 @@
 		{
 			/// <summary>
 			/// The word at startIndex is the box number and is not checked; the remaining words
-			/// must match PO BOX or POST OFFICE BOX, ignoring case.
+			/// must match PO BOX or POST OFFICE BOX, ignoring case. PO may also be written with periods
+			/// or as two words, e.g. "P.O. BOX" or "P O BOX".
 			/// </summary>
 			internal static bool GetIsValidPoBox(string[] reversedValues, int startIndex, int length)
 			{
@@ -225,19 +226,28 @@
 				{
 					// PO BOX
 					case 3:
-						return string.Equals(reversedValues[startIndex + 2], "PO", StringComparison.OrdinalIgnoreCase)
+						return IsPostOfficeAbbreviation(reversedValues[startIndex + 2])
 							&& string.Equals(reversedValues[startIndex + 1], "BOX", StringComparison.OrdinalIgnoreCase);
 
-					// POST OFFICE BOX
+					// POST OFFICE BOX or P O BOX
 					case 4:
-						return string.Equals(reversedValues[startIndex + 3], "POST", StringComparison.OrdinalIgnoreCase)
-							&& string.Equals(reversedValues[startIndex + 2], "OFFICE", StringComparison.OrdinalIgnoreCase)
+						return (IsPostOfficeAbbreviation(reversedValues[startIndex + 3] + reversedValues[startIndex + 2])
+								|| (string.Equals(reversedValues[startIndex + 3], "POST", StringComparison.OrdinalIgnoreCase)
+									&& string.Equals(reversedValues[startIndex + 2], "OFFICE", StringComparison.OrdinalIgnoreCase)))
 							&& string.Equals(reversedValues[startIndex + 1], "BOX", StringComparison.OrdinalIgnoreCase);
 
 					default:
 						return false;
 				}
 			}
+
+			/// <summary>
+			/// Matches PO with an optional period after each letter, ignoring case.
+			/// </summary>
+			private static bool IsPostOfficeAbbreviation(string value) =>
+				RegexProvider.Default.GetItem(
+					@"^P\.?O\.?$",
+					RegexOptions.IgnoreCase | RegexOptions.Singleline).IsMatch(value);
 
 			/// <summary>
 			/// The output is always three reversed words with the number upper-cased, e.g. "post
